The damage tests only prove something if the car is actually moving when it is hit. The side-hit test checks this, but the cleared-profile test hits the Engine without any speed check. A car that never got going would take no damage and still pass. Every hit in these tests should fail unless the car is above the same minimum speed. There is also no case showing that a second hit on the same part lowers it further instead of replacing the first damage. That accumulation is what the profile's condition values depend on.

The `Hit` helper reads the car's position and its `RCC_CarControllerV3` speed, runs the `hit` command at an offset on world axes, and returns the speed it read. The helper itself never checks that speed. The only guard is in the side-hit test: each hit there is followed by `Assert.True(speed > 5f)`, with a comment explaining that `Damage(0)` is 0. A hit on a standing car leaves the part at 100, and `100 - Damage(0)` is also 100, so the condition assert would pass without proving anything.

The cleared-profile test is open to exactly that weakness. It throttles for 50 frames, hits straight ahead at x 0, z 3, and compares the Engine condition to `100f - Damage(speed)`. It never checks `speed`. Suppose the clear left the car unable to drive, or the throttle frames stopped being enough. The read speed would be 0, the expected value would be 100 - 0 = 100, and the Engine condition would sit at its fresh 100. The test would pass while the damage path went untested. With a speed of, say, 12, the expected value would be 100 - Damage(12), and only a real hit could meet it. The whole test hinges on that difference, and nothing enforces it.

I move the speed check into `Hit`, rather than copying the assert line into the second test. Any future hit test would otherwise have to remember the same line and the same reasoning. The threshold becomes a named constant next to `Car`, and the comment about `Damage(0)` moves onto it, so the value is stated once. Inside `Hit`, the assert sits right after the speed is read and before the `hit` command runs. A test that forgot to accelerate then fails on the speed itself, not later on a condition mismatch that looks like a damage bug. The summary of `Hit` gets a note that it fails below that speed.

In the side-hit test, the local `Assert.True(speed > 5f)` and its comment then repeat what `Hit` already does, so they go. The check is not lost. Each of the three hits in that loop still passes through it, at the same 5, with the same strict comparison. The returned speed is still used in the condition assert, so that loop behaves exactly as today for moving hits. The only difference is which assert reports a standing car.

The new case covers accumulation. The side-hit comment says earlier hits do not lower the part checked there only because each hit lands on a different part. That implies damage is subtracted from the current condition rather than from 100, but no test pins it down. I hit the Engine twice from the front. After the first hit the car has probably been slowed or stopped, so it gets another 50 frames of full throttle before the second hit. `Hit` reads the position fresh each time, so the offset is still taken from the car's new middle. The expected Engine condition is 100 - Damage(first) - Damage(second). A part that only kept the latest hit would show 100 - Damage(second). One that ignored the second hit would show 100 - Damage(first). Both differ from the expected value by more than the 3 decimal places compared, because the speed assert in `Hit` makes both damages nonzero.

One edge is flooring: if the part's condition is clamped at 0, two large hits could mask the sum. Two hits after 50 frames of throttle are the same scale as the single hits the other tests already compare exactly. So I expect the sum to stay well above 0, but that is an assumption about `Damage`'s scale that the test would expose if wrong.

I considered also asserting in the new test that the lose screen stays off, as the side-hit test does. Engine damage may well be tied to losing, though, and that rule is not what this case is about, so I leave it out.

What the tests now pin down is this. No hit in this class can pass on a car at 5 or below. The cleared profile really takes Engine damage from a moving car. Two hits on the same part subtract both damages from 100.

@@ -13,6 +13,12 @@
     const string Car = "Car1(Clone)";
 
     /// <summary>
+    /// The speed a hit has to beat to prove anything: Damage(0) is 0, so a hit on a car standing
+    /// still would leave the part at 100 and pass the condition asserts without proving anything.
+    /// </summary>
+    const float MovingSpeed = 5f;
+
+    /// <summary>
     /// Into the mission's map with its dialog closed and the start hold (2 s) over.
     /// </summary>
     static void Play(int mission)
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Hits the car at an offset from its middle and gives the speed it had.
+    /// Hits the car at an offset from its middle and gives the speed it had. Fails the test when
+    /// the car is not moving faster than MovingSpeed.
     /// </summary>
     static float Hit(float x, float z)
     {
@@ -38,6 +45,9 @@
         // one the collision happened at, not the speed after the impact.
         var position = World.Find(Car).transform.position;
         var speed = World.Find<RCC_CarControllerV3>(Car).speed;
+        // Checked before the hit, so a car that never got going fails here rather than on a
+        // condition value that only looks right.
+        Assert.True(speed > MovingSpeed);
         // InvariantCulture keeps '.' as the decimal mark in every locale. The offsets are added on
         // world axes and are not turned by the car's heading, and y stays at the car's height.
         World.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "hit {0} {1} {2} {3}", Car, position.x + x, position.y, position.z + z));
@@ -72,9 +82,6 @@
         foreach (var hit in hits)
         {
             var speed = Hit(hit.X, hit.Z);
-            // Damage(0) is 0, so a hit on a car standing still would leave the part at 100 and
-            // pass the next assert without proving anything.
-            Assert.True(speed > 5f);
             // Each hit lands on a different part, so earlier hits do not lower the part checked
             // here; the values are compared to 3 decimal places.
             Assert.Equal(100f - PlayerData.SettingDamage.Damage(speed), Condition(hit.Part), 3);
@@ -99,6 +106,24 @@
         // wrong condition value.
         Assert.DoesNotContain(World.Log, line => line.Contains("Exception"));
         Assert.Equal(100f - PlayerData.SettingDamage.Damage(speed), Condition(PartCarDamageEnum.Engine), 3);
+    }
+
+    [Fact]
+    public void SecondHitOnTheSamePartAddsToTheDamage()
+    {
+        World.Start();
+        Play(1);
+        World.Run("axis Vertical 1", "frames 50");
+        var first = Hit(0f, 3f);
+        // The front hit slows the car, so it gets another 50 frames of full throttle before the
+        // second hit on the same spot.
+        World.Run("axis Vertical 1", "frames 50");
+        var second = Hit(0f, 3f);
+
+        // The Engine part keeps what the first hit took and loses the second hit's share on top,
+        // so keeping only the latest hit or ignoring it would both miss this value.
+        var expected = 100f - PlayerData.SettingDamage.Damage(first) - PlayerData.SettingDamage.Damage(second);
+        Assert.Equal(expected, Condition(PartCarDamageEnum.Engine), 3);
     }
 
     [Fact]
